The SMART check reads the SSD life of a disk and prints it in the report, but never judges it. A disk whose health is GOOD passes however little life it has left, so a worn SSD goes unnoticed until its health changes. We want an optional agent parameter `minSsdLife`, a whole percentage from 0 to 100. A checked disk that reports a lower SSD life should fail, with the reason in the report and the limit in the overview value. An unusable setting must be reported as an error. Without the parameter, results stay as they are today.

The verdict on a disk rests on one comparison today: `cR.Health != HealthState.GOOD`. If that holds, the disk value is Unknown and the result is lowered; otherwise `succCnt` goes up and the report says OK. A few lines further down `cR.SsdLife` is looked at, but only to print a line and store `ssdLife` on a disk value whose state is already settled. The figure that says most about wear has no influence on the outcome.

Take a disk C: with health GOOD and an SSD life of 8. The present lines print "--OK: Disk C: has a state GOOD" followed by "----SSD Life: 8%", count it as a success and give it a Successfull value. With only that disk, `succCnt` equals `diskValues.Count` and the overview is Successfull too. Someone reading the text may notice the 8%, but anything that reacts to states does not.

What counts as too little life depends on the machine, so I do not want a fixed number in the code. The agent already takes `ignoredDisks` as an optional parameter, and `minSsdLife` fits beside it: `execute` tests it with `isParameterEmpty`, passes an empty string when it is absent, and leaves the interpretation to `getSMARTHealth`. Passing the raw text also lets the check put a complaint about the setting into the same message builder as everything else. If `execute` did the parsing, it would have to repair the message after the check had already written it.

`PCFuncV2` in the PC agent holds its own `SmartHealthFuncs`, and it probably calls `getSMARTHealth` with the ignore list and a result. That signature therefore has to survive with its present behaviour. I keep it as a public method that forwards an empty limit, and put the body behind a second form with the extra argument. The PC agent gets no limit this way, which is right, since its own configuration has no say in this yet. An additional argument on the existing method would force a change there for no gain.

The comparison is strict: a disk fails when its life is below the limit, so with a limit of 10 a value of 10 passes and 9 fails. That matches the word minimum in the parameter name. I read `SsdLife` as remaining life, because the report prints it as a percentage under the label SSD Life; that is probably right, but it is worth checking against the helper that fills it, since the opposite meaning would turn the rule upside down.

A disk without an SSD life carries -1, as the existing test before the SSD line shows. A plain comparison would put -1 below any limit and fail every ordinary hard disk as soon as somebody sets the parameter. The new test has to exclude that value first. Since -1 is now asked about in two places, I give it a name and use it in both. The absence of a limit gets its own name, even though the number is the same, because the two mean different things and could drift apart later.

For failing disks I keep Unknown as the state. It is what the check already uses for a health that is not GOOD, and the overview logic compares `succCnt` with the number of disk values. A worn disk simply does not raise `succCnt`, so the overview goes to Unknown without a rule of its own. A milder warning state might be attractive, but these lines only ever use Unknown and Successfull, and a disk below an explicitly configured minimum has failed the check that was asked for.

The report needs care when health is fine but life is not. Reusing the existing error line would yield "--ERROR: Disk C: has a state GOOD", which reads like a bug. So the two reasons get separate lines. The health line keeps its wording and appears only when the health is not GOOD; the wear line appears only when the disk is below the limit. A disk with both problems gets both lines, and the usual SSD life line follows either way.

With `minSsdLife` set to "10", the same disk C: at 8 now gives "--ERROR: Disk C: has only 8% SSD life left, the limit is 10%" and then "----SSD Life: 8%". Its value is Unknown, `succCnt` stays 0 against one disk value, and both the overview and the result are Unknown. A second disk with health GOOD and life 95 still prints its OK line and raises `succCnt` to 1. That is not 2, so the overview remains Unknown, which is how a mixed set behaves already.

A bad setting is the case I worry about most. If "10%" or "ten" were quietly treated as no limit, the operator would believe the wear check is active while every disk passes. So text that is not a whole number from 0 to 100 lowers the result to Unknown, adds an `invSsdLimit` value and writes an error line quoting what was given. The disks are still checked by their health, because a typo in one parameter is no reason to lose the rest of the report. Throwing instead would end in the general failure handling and hide the actual cause.

I evaluate the limit directly after the ignore list and before the virtual machine check. That way a wrong setting shows up in the report even if the run then ends early, and I need no extra handling in the early exits. Blank text counts as not configured, just like an absent parameter. Zero is accepted and fails nothing, since no reported life lies below it; it is a natural way to turn the rule off without deleting the parameter. Accepting a trailing percent sign would be friendly, but I prefer one strict format with a clear error.

The ignore list keeps priority, because ignored disks are skipped before any verdict is reached. If all disks are ignored, there are no disk values and no overview. The comment there says the incoming state is left as it was, which stops being true once an unusable limit can lower it earlier, so it has to say that this step leaves the state alone. The three-disk example also speaks of one disk being GOOD, and GOOD alone no longer means success, so it should speak of passing the check.

On the data side, a disk value can now be Unknown while its `stateStr` says GOOD. That is correct, since `stateStr` is the health name and not the verdict, but a consumer needs enough to explain it. The disk already carries `ssdLife`, so I add the limit once to the overview as `minSsdLife`, and only when one is in force. Repeating it on every disk would add nothing. Runs without the parameter produce the same keys and the same texts as now.

Tests should pin the boundary: with a limit of 10, a GOOD disk at 9 fails and one at 10 passes, while a disk at -1 passes under any limit. They should also cover a disk that fails on both grounds, with its two error lines, and an ignored disk with low life that has no effect. For the setting itself, blank text, "0" and "100" are accepted, while "101", "-5" and "10%" lower the result and leave `minSsdLife` out of the overview. Finally, the two-argument call with a worn GOOD disk must still report success. The disk query creates its own helper, so driving all this without real hardware probably needs a seam; the limit parsing and the comparison are small static methods, which at least keeps the rules in one place.

@@ -1,6 +1,8 @@
 /*
  * Reports the health of local disks that support SMART to the agent host. The agent's `execute`
- * reads an optional `ignoredDisks` parameter and passes it to `SmartHealthFuncs.getSMARTHealth`.
+ * reads the optional parameters `ignoredDisks` and `minSsdLife`. The second one is the SSD life in
+ * percent below which a disk fails the check even if its health is good; without it the SSD life is
+ * only reported. Both are passed to `SmartHealthFuncs.getSMARTHealth`.
  * That method fills the same `Result` object with a text report, one value per disk and an
  * overview value, and only ever lowers its state to Unknown. `getRemoteData` uses the same disk
  * query but returns only each drive's health as a string. Both paths stop early on a virtual
@@ -48,7 +50,15 @@
                     ignoredDisks = Parameter["ignoredDisks"];
                 }
 
-                result = funcs.getSMARTHealth(ignoredDisks, result);
+                // The raw text is passed on here as well. An empty string means that the SSD life
+                // is reported, but never fails a disk.
+                String minSsdLife = string.Empty;
+                if (!isParameterEmpty("minSsdLife"))
+                {
+                    minSsdLife = Parameter["minSsdLife"];
+                }
+
+                result = funcs.getSMARTHealth(ignoredDisks, minSsdLife, result);
 
             }
             catch (Exception ex)
@@ -119,7 +129,33 @@
         /// </summary>
         private static readonly ILog log4 = LogManager.GetLogger(typeof(SMARTAgent));
 
+        /// <summary>
+        /// Value of `CrystalResult.SsdLife` for a disk that reports no SSD life.
+        /// </summary>
+        private const int NO_SSD_LIFE = -1;
+
+        /// <summary>
+        /// Limit used when no (usable) minimum SSD life is configured.
+        /// </summary>
+        private const int NO_SSD_LIFE_LIMIT = -1;
+
+        /// <summary>
+        /// Checks the disks by their health only; the SSD life is reported, but not judged.
+        /// </summary>
         public Result getSMARTHealth (string ignoredDisksRAW, Result result)
+        {
+            return getSMARTHealth(ignoredDisksRAW, string.Empty, result);
+        }
+
+        /// <summary>
+        /// Checks the disks by their health and, if a limit is given, by their SSD life.
+        /// </summary>
+        /// <param name="ignoredDisksRAW">List of the drives to skip, may be empty</param>
+        /// <param name="minSsdLifeRAW">Lowest accepted SSD life in percent (0 to 100), empty for
+        /// no limit</param>
+        /// <param name="result">Result object to fill</param>
+        /// <returns>The same result object</returns>
+        public Result getSMARTHealth (string ignoredDisksRAW, string minSsdLifeRAW, Result result)
         {
             StringBuilder messageBuilder = new StringBuilder();
 
@@ -131,6 +167,16 @@
                 // Any exception from parsing is caught below and reported as "No SMART information
                 // available".
                 List<string> ignoredDisks = OCCRemoteListParser.parseRemoteList(ignoredDisksRAW);
+
+                // An unusable limit must not look like a passed check, so it lowers the state. The
+                // disks are still checked by their health, only without a limit.
+                int minSsdLife;
+                if (!tryParseSsdLifeLimit(minSsdLifeRAW, out minSsdLife))
+                {
+                    result.State = ResultState.Unknown;
+                    result.addValue("invSsdLimit", new ResultValue(ResultState.Unknown));
+                    messageBuilder.AppendLine("--ERROR: minSsdLife must be a whole number from 0 to 100, but is \"" + minSsdLifeRAW + "\"!");
+                }
 
                 //Check if this is a virtual machine
                 if (SystemInfo.isVM())
@@ -172,13 +218,28 @@
 
                     ResultValue diskValue = null;
 
-                    // Any health other than `GOOD` counts as a failure and forces the whole result
-                    // to Unknown.
-                    if (cR.Health != HealthState.GOOD)
+                    bool badHealth = cR.Health != HealthState.GOOD;
+                    bool wornOut = isBelowSsdLifeLimit(cR, minSsdLife);
+
+                    // Any health other than `GOOD` and any SSD life below the limit count as a
+                    // failure and force the whole result to Unknown.
+                    if (badHealth || wornOut)
                     {
                         result.State = ResultState.Unknown;
                         diskValue = new ResultValue(ResultState.Unknown);
-                        messageBuilder.AppendLine("--ERROR: Disk " + cR.Drive + " has a state " + cR.Health.ToString());
+
+                        // Each reason gets its own line, so a worn disk with a good health is not
+                        // reported as an error with the state GOOD.
+                        if (badHealth)
+                        {
+                            messageBuilder.AppendLine("--ERROR: Disk " + cR.Drive + " has a state " + cR.Health.ToString());
+                        }
+
+                        if (wornOut)
+                        {
+                            messageBuilder.AppendLine("--ERROR: Disk " + cR.Drive + " has only " + cR.SsdLife.ToString()
+                                + "% SSD life left, the limit is " + minSsdLife.ToString() + "%");
+                        }
                     }
                     else
                     {
@@ -189,7 +250,7 @@
 
                     // if we have a value from the SSD life, we add this value to the dataset
                     // and print it to the long description
-                    if (cR.SsdLife != -1)
+                    if (cR.SsdLife != NO_SSD_LIFE)
                     {
                         messageBuilder.AppendLine("----SSD Life: " + cR.SsdLife.ToString() + "%");
                         diskValue.addValue("ssdLife", cR.SsdLife);
@@ -200,14 +261,15 @@
                 }
 
                 // If every detected disk was ignored, `diskValues` is empty, no `smartDisks` value
-                // is added, and the incoming state is left as it was.
+                // is added, and the state is not touched here. Only an unusable SSD life limit may
+                // have lowered it before.
                 if (diskValues.Count > 0)
                 {
                     ResultValue smartOVVal = null;
 
                     // Example: three disks are found and one is ignored, leaving two values; one
-                    // of them is `GOOD`. Then `succCnt` is 1, which is not 2, so the overview is
-                    // Unknown.
+                    // of them passes the check. Then `succCnt` is 1, which is not 2, so the
+                    // overview is Unknown.
                     if(succCnt != diskValues.Count)
                     {
                         result.State = ResultState.Unknown;
@@ -219,6 +281,14 @@
                     }
 
                     smartOVVal.addValue("succCnt", succCnt);
+
+                    // The limit explains why a disk with the state GOOD can still have failed. It
+                    // is only added if one is in force.
+                    if (minSsdLife != NO_SSD_LIFE_LIMIT)
+                    {
+                        smartOVVal.addValue("minSsdLife", minSsdLife);
+                    }
+
                     // Each disk value is added under the same `items` key, so the overview holds a
                     // list of disks.
                     diskValues.ForEach(item => smartOVVal.addValue("items", item));
@@ -241,6 +311,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the minimum SSD life from its raw text. Empty text is valid and means no limit.
+        /// </summary>
+        /// <returns>False if the text is not a whole number from 0 to 100</returns>
+        private static bool tryParseSsdLifeLimit(string limitRAW, out int limit)
+        {
+            limit = NO_SSD_LIFE_LIMIT;
+
+            if (limitRAW == null || limitRAW.Trim().Length == 0)
+                return true;
+
+            int parsedLimit;
+            if (!int.TryParse(limitRAW, out parsedLimit))
+                return false;
+
+            if (parsedLimit < 0 || parsedLimit > 100)
+                return false;
+
+            limit = parsedLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a disk has less SSD life than required. A disk that reports no SSD life,
+        /// like a normal hard disk, is never below the limit.
+        /// </summary>
+        private static bool isBelowSsdLifeLimit(CrystalResult cR, int limit)
+        {
+            if (limit == NO_SSD_LIFE_LIMIT || cR.SsdLife == NO_SSD_LIFE)
+                return false;
+
+            return cR.SsdLife < limit;
+        }
+
         public List<CrystalResult> getSMARTDisks()
         {
             // A new helper object is created on each call, so nothing is cached between the retry
